A numeric property in the inspector always shows the user its bound member's name, because one string serves as both identifier and label. Callers should be able to supply a separate label, so the text can be readable without renaming the member. Existing callers must see no difference.

The constructor takes one name and stores it in `_propertyName`, and both `PropertyName` and `DisplayName` return that field. The comment in the constructor states the consequence: the name has to be readable to users and also match the bound member. Those demands conflict as soon as a member has a compound or abbreviated name. The caller then either shows a raw identifier in the inspector or passes a readable string that no longer matches the member.

I want the label to be a value of its own, so I add a `_displayName` field and a second public constructor that takes `displayName` directly after `propertyName`. The existing three-argument constructor stays and chains to the new one, passing `propertyName` for both. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies already built against it. Deriving a label by splitting the identifier into words is also possible, but it would alter the text that current callers get and would guess badly at abbreviations. A settable property would let the label change after construction, which nothing here needs.

Take a property named `RemainderValue`. Today, passing that name makes both `PropertyName` and `DisplayName` return `RemainderValue`, and passing `Remainder value` instead makes both return that text, which is wrong as a member name. With the new constructor, passing `RemainderValue` and `Remainder value` gives the first from `PropertyName` and the second from `DisplayName`. The three-argument call with `RemainderValue` still returns `RemainderValue` from both.

The two names are adjacent strings, so a caller could swap them without a compiler error; the parameter documentation therefore says which one identifies the member and which one the user sees. The label is stored exactly as given, so a null or empty one is returned as it is and does not fall back to the property name. The comment about one name serving both purposes now applies only to the shorter constructor, so it moves there. A test should pin down that the two properties return their own values with the new constructor, and that both return the single name with the old one.

@@ -19,6 +19,7 @@
     public class NumericProperty : PropertyEntry
     {
         private string _propertyName;
+        private string _displayName;
         private NumericRepresentation _representation;
         private IPropertyValueEditorRegistry _registry;
         /// <summary>
@@ -33,10 +34,23 @@
         /// <param name="representation">The numeric representation.</param>
         /// <param name="registry">The property value editor registry, used to obtain a property editor.</param>
         public NumericProperty(string propertyName, NumericRepresentation representation, IPropertyValueEditorRegistry registry)
+            // The same name serves as both PropertyName and DisplayName here, so it must be readable
+            // to users as well as match the bound member.
+            : this(propertyName, propertyName, representation, registry)
         {
-            // The same name serves as both PropertyName and DisplayName, so it must be readable to
-            // users as well as match the bound member.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumericProperty"/> class with a separate display name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, which must match the bound member.</param>
+        /// <param name="displayName">The name shown to users in the inspector.</param>
+        /// <param name="representation">The numeric representation.</param>
+        /// <param name="registry">The property value editor registry, used to obtain a property editor.</param>
+        public NumericProperty(string propertyName, string displayName, NumericRepresentation representation, IPropertyValueEditorRegistry registry)
+        {
             _propertyName = propertyName;
+            _displayName = displayName;
             _representation = representation;
             _registry = registry;
         }
@@ -50,7 +64,7 @@
         /// <inheritdoc />
         public override string DisplayName
         {
-            get { return _propertyName; }
+            get { return _displayName; }
         }
 
         /// <inheritdoc />
